The quantity popup's slider and text field can fall out of sync. If the typed amount gets clamped or reformatted to a number the slider already shows, the next slider drag is ignored: the text field keeps the old number and the amount sent on confirm is not what the slider shows. For example, with 4 items and the slider at 4, typing a 9 after the 4 and then dragging to 2 still submits 4. Every slider move and every typed value must keep both controls and the submitted amount in agreement, whatever the user did before.

The popup keeps a slider and an input field mirrored through two flags, updateSlider and updateText. Today they act as one-shot tokens. When one handler writes to the other control, it first clears that control's flag. The other handler is expected to fire in response, see the cleared flag, return, and set the flag back to true. OnSliderValueChanged clears updateText before writing quantityInput.text. OnTextValueChanged clears updateSlider before writing quantitySlider.value. ConvertText clears updateText only when the parsed value had to be clamped.

The weakness is that this only works if every write raises exactly one change event. As far as I know, the UnityEngine.UI Slider and InputField only invoke their change events when the value actually differs from the current one. A write that leaves the value as it was raises nothing. Then nobody swallows the event, and the flag stays cleared until some later, genuine user change is eaten in its place.

Take an item with Quantity 4. Show leaves the text at "4" and the slider at 4. The user types a 9 after the 4, so OnTextValueChanged receives "49". ConvertText parses 49, clamps it to 4, clears updateText and writes "4". That write does change the text, so the echo is swallowed and updateText comes back. OnTextValueChanged, which cleared updateSlider before calling ConvertText, then sets the slider to 4, which it already is, so no event fires and updateSlider stays false. When the user next drags the slider to 2, OnSliderValueChanged swallows it. quantity stays 4 and the field still reads "4". Pressing the positive button calls the callback with 4 while the slider shows 2.

The same thing happens without clamping. With the slider at 3, typing "03" makes ConvertText rewrite the field to "3" without clearing updateText. That re-enters OnTextValueChanged with "3", which clears updateSlider and writes 3 to a slider already at 3. Back in the outer call, the slider is written with 3 again. Neither write raises an event, so updateSlider is again stuck false and the next drag is lost. The reentry itself is a second symptom of the same design: ConvertText writes to the field it is parsing, and whether that write is suppressed depends on whether clamping happened.

I could try to patch the token scheme by clearing a flag only when the target control's value will really change. That means comparing floats on the slider and strings on the field, and guessing each control's own notion of "changed". I think that is fragile. The simpler approach is a scoped guard, which does not depend on whether an event fires. Each handler clears the other control's flag, writes, and sets the flag back straight away. Unity raises these events synchronously from the setter, so any echo arrives while the flag is down and is ignored. If no echo arrives, nothing is left behind. The handlers then just return when their flag is false, with no re-arming.

ConvertText follows the same pattern. It keeps the current updateText, clears it around its own write to quantityInput.text, and puts the kept value back rather than forcing true. It is public and could in principle be called while the text handler is already held off. The rewrite of the field no longer re-enters OnTextValueChanged at all, whether or not clamping happened. The outcome for the empty-field case stays the same. "" parses to 0, the field becomes "0", quantity becomes 0 and the slider goes to 0. Today that happens partly through a nested call. Afterwards it happens once, in the outer call.

Show also needs attention. It writes quantityInput.text, maxValue and value while the flags still hold whatever the previous use left them at. If they happen to be true, OnTextValueChanged runs during setup. It can push the slider before maxValue has been raised, and the one-shot bookkeeping can end up out of step. I will lower both flags before Show touches the controls. Its existing lines that raise both flags at the end then become the single point where the popup starts listening. Show's own assignment of quantity remains the source of the starting amount.

The header comment and the ConvertText summary both describe the old swallow-and-re-arm behaviour, so they have to be rewritten to describe the guard. The comment in Submit is still true and stays. Public members keep their names and signatures, including Show, OnSliderValueChanged, OnTextValueChanged, ConvertText and callback. So the Show calls from the inventory app for move, sell and dispose, and the reference held by the popup manager, are unaffected. The handlers are probably wired up as UnityEvent targets in the scene, and those bindings keep working because nothing is renamed.

Some behaviour deliberately stays the same. Clamping still runs from 0 to inventoryItem.Quantity, unparsable text still counts as 0, and the field is still rewritten to the clamped number. The slider value is still truncated with an int cast. quantity is still whatever the last handled change wrote. Only the echo suppression changes.

Under the new lines, the first example works as follows. Typing "49" clamps to 4 and the field shows "4". The slider write of 4 is guarded and then updateSlider is true again. Dragging to 2 sets quantity to 2 and writes "2" under a guard, and the callback receives 2. In the "03" case, the field becomes "3" and the slider stays at 3. Both flags are true afterwards, and the next drag is honoured.

A test should open the popup for an item with Quantity 4 and set the text to "49". It should then check that the field reads "4" and the slider is 4, move the slider to 2, and assert that the field reads "2" and the callback receives 2. A second case should type a value the slider already holds, such as "03" with the slider at 3, and check that the next slider change still updates the text. A third should call Show twice in a row for items with different quantities. It should check that the second call starts at the new full quantity, with the slider's maxValue matching it, and that the first slider move afterwards is reflected in the text.

@@ -1,9 +1,10 @@
 /*
  * Asks how many of an item to act on, with a slider and a text field kept in sync, then passes the
  * item and amount to the callback given to Show. The updateSlider and updateText flags stop each
- * control's change handler from echoing back: a handler clears the other's flag before writing to
- * that control. That other handler then swallows one event and re-arms its flag. Typed values are
- * clamped between 0 and the item's quantity.
+ * control's change handler from echoing back: a handler clears the other control's flag only for
+ * the moment it writes to that control and sets it again right after. A write that changes nothing,
+ * and so raises no change event, therefore cannot leave a flag cleared and swallow a later change
+ * made by the user. Typed values are clamped between 0 and the item's quantity.
  */
 using System;
 using Opsive.Shared.Inventory;
@@ -30,6 +31,10 @@
             this.callback = positiveAction;
             this.inventoryItem = inventoryItem;
             this.title.text = title;
+            // Neither handler may react while the popup fills in its own controls; both start
+            // listening again once setup is done.
+            updateSlider = false;
+            updateText = false;
             // The amount starts at the item's full quantity, with the slider range capped at that
             // value.
             quantity = inventoryItem.Quantity;
@@ -47,41 +52,41 @@
         {
             if (!updateSlider)
             {
-                updateSlider = true;
                 return;
             }
+            quantity = (int)value;
             updateText = false;
-            quantity = (int)value;
             quantityInput.text = quantity.ToString();
+            updateText = true;
         }
 
         public void OnTextValueChanged(string value)
         {
             if (!updateText)
             {
-                updateText = true;
                 return;
             }
+            quantity = (int)ConvertText(value);
             updateSlider = false;
-            quantity = (int)ConvertText(value);
             quantitySlider.value = quantity;
+            updateSlider = true;
         }
 
         /// <summary>
         /// Text that fails to parse counts as 0. If the item holds 4 and the user types 9, the
-        /// value is clamped to 4, the field is rewritten to "4", and updateText is cleared so that
-        /// rewrite's change event is swallowed.
+        /// value is clamped to 4 and the field is rewritten to "4". updateText is held cleared only
+        /// while the field is rewritten, so that write never re-enters OnTextValueChanged, whether
+        /// or not it changes the text.
         /// </summary>
         public float ConvertText(string value)
         {
             int parsedValue;
             int.TryParse(value, out parsedValue);
             float newValue = Mathf.Clamp(parsedValue, 0, (float)this.inventoryItem.Quantity);
-            if ((int)newValue != parsedValue)
-            {
-                updateText = false;
-            }
+            bool wasUpdatingText = updateText;
+            updateText = false;
             this.quantityInput.text = newValue.ToString();
+            updateText = wasUpdatingText;
             return newValue;
         }
 
